Tests that act on workspace entities cannot choose how long setup waits for them. An entity that stays busy is given up on after about 30 seconds. One added through the shell is looked for only once, 10 seconds after the add, so a slow device fails the setup even if it turns up moments later. Let each derived test set its own limit both for an entity becoming ready and for an added entity appearing in the workspace. Tests that set nothing must keep today's timing, results and log messages, and existing calls to IsInitialized must behave as they do now.

Setup in this base class waits in two distinct situations, and both limits are baked in. The first is readiness: IsInitialized loops while the entity is initializing or busy and gives up once attempt reaches a literal 3. The second is appearance: tryAddAndInitialize hands the wrapper to the shell, sleeps WAIT_TIME seconds, and looks up the matching LinkId a single time. WAIT_TIME is 10, so the budgets are roughly 30 seconds and 10 seconds.

The appearance side is the weaker of the two. Readiness at least polls, whereas appearance makes one look and then logs that the entity can't be added. Linking a remote entity probably involves a device and a network, so the time it takes is not something this class can know. Whoever writes a concrete test probably does know whether it targets slow equipment.

Take an entity that shows up in the workspace 14 seconds after AddAndLink. Today the only lookup happens at about 10 seconds, FirstOrDefault gives null, the Critical message goes out and the method returns false. If the test allows three waits for appearance, the look at 10 seconds still finds nothing, a Verbose message says it is trying again, and the look at about 20 seconds finds the entity. The method then goes on to check readiness.

Now take an entity that is busy for 45 seconds. The present loop checks at about 0, 10, 20 and 30 seconds, and on the fourth check attempt is 3, so it logs and returns false. With a readiness limit of six, the checks continue at 40 and 50 seconds, and the one at 50 sees the flags clear. That costs five sleeps out of the six allowed, and the result is true.

I want the limits as protected virtual properties, EntityReadyWaits and EntityAppearWaits. This class is already a base whose derived tests override setup, so an overridable member is the natural way for a test to state its need. Raising the constants for everybody would be simpler, but then every run with a genuinely stuck or missing entity would pay the longer wait, including tests that have no reason to.

I count in sleeps rather than taking a duration. The code already works in whole WAIT_TIME steps, and a count maps directly onto the comparison it makes. A TimeSpan would raise the question of what 25 seconds means when checks happen every 10, and it would need rounding or a clock. Keeping the step fixed also leaves the existing wait message accurate.

IsInitialized is public and static, and ResetEntitiesTest calls it with just the entity. It has to keep that signature, and being static it cannot read a virtual property. So the loop moves into a private static waitUntilReady that takes the limit, and IsInitialized calls it with the default of 3. A new protected IsEntityReady passes the test's own EntityReadyWaits, and setup uses that one.

This means a derived test that calls IsInitialized itself still gets the default limit even when it overrides EntityReadyWaits. I prefer that to making the static method mean different things depending on who calls it. Such a test can switch to IsEntityReady when it wants its own limit, and the doc comments should make the difference plain.

All four readiness checks in setup have to follow the same limit: the scan used when no ids are requested, the first pass over requested ids, the check on an entity found there after the wrappers are resolved, and the check right after an add. Missing one would be confusing, because a test could allow a minute and still be cut off at 30 seconds on one route only.

For appearance I use a do-while, so the sleep after the add always happens and the lookup always follows it. With the default of 1 that is the present sequence: one sleep, one look, then either the readiness check or the failure message. The retry message is written only when another wait is really coming, so a default run logs nothing new. The loop also assigns the out parameter on every path, and a found entity is still handed back when it fails to become ready.

Low values need a defined meaning. For appearance, zero or a negative number acts like 1 because the body runs before the condition is tested. For readiness, zero gives a single check with no sleep, since attempt 0 already meets the limit, and a negative number does the same. Both meanings are sensible, so I document them rather than throwing on them.

Longer limits do have a price. The readiness limit applies per entity, so a scan of a workspace with several stuck entities pays it several times over. In the requested-ids case, an entity that is stuck on the first pass is waited for there and probably again once the wrappers are resolved. That is already so today, and I only note it in a comment, because skipping the second wait would change default results.

The scan also sleeps while it enumerates the workspace entities, so a longer limit keeps that enumeration open longer. Whether entities can come and go during setup still has to be checked. Defaults do not make this any worse, so I leave the scan itself alone. The two limits for an added entity also simply add up: at the defaults the worst case stays near 40 seconds, ten to appear and thirty to settle.

A test should pin the defaults first: an entity that never settles gets four checks and three sleeps, and one that never appears gets one sleep and one look. Then an override of the appearance limit to 3 should accept an entity that shows up before the second look, and an override of the readiness limit to 0 should reject a busy entity without sleeping. Because the sleeps are real, these checks are slow, so the number of cases should stay small.

@@ -3,8 +3,9 @@
  * With no requested ids, it takes every remoteable workspace entity that finishes initializing.
  * With ids, it first looks for all of them in the workspace. If any is missing or stuck, it asks
  * the remote-entity base class to resolve the wrappers, then reuses or adds each one through the
- * shell. IsInitialized polls an entity's busy and initializing flags with fixed sleeps, and a
- * failure during adding clears both lists.
+ * shell. Readiness is polled from an entity's busy and initializing flags with fixed sleeps, and a
+ * failure during adding clears both lists. A derived test can override how many of those sleeps
+ * setup allows for an entity to become ready and for an added entity to appear.
  */
 using GarsalinSDK.Audio.Entities;
 using GarsalinSDK.Diagnostics.Logging;
@@ -18,11 +19,35 @@
     public abstract class BaseEntityTest : BaseRemoteEntityTest
     {
         /// <summary>
-        /// Seconds slept between busy checks and after each add through the shell.
+        /// Seconds slept between busy checks and before each look for an entity added through the shell.
         /// </summary>
         private const int WAIT_TIME = 10;
 
+        /// <summary>
+        /// Sleeps allowed for an entity to become ready when the test does not choose a limit.
+        /// </summary>
+        private const int DEFAULT_READY_WAITS = 3;
+
+        /// <summary>
+        /// Sleeps allowed for an added entity to appear when the test does not choose a limit.
+        /// </summary>
+        private const int DEFAULT_APPEAR_WAITS = 1;
+
         protected List<RemoteableEntity> m_entities;
+
+        /// <summary>
+        /// How many sleeps of WAIT_TIME seconds setup allows for an entity to stop initializing or
+        /// being busy. With 0 or less the entity is checked once, without sleeping. The limit
+        /// applies to each entity on its own, so several stuck entities cost it several times.
+        /// </summary>
+        protected virtual int EntityReadyWaits => DEFAULT_READY_WAITS;
+
+        /// <summary>
+        /// How many sleeps of WAIT_TIME seconds setup allows for an entity added through the shell
+        /// to appear in the workspace. The first sleep is always taken, so values below 1 act as 1.
+        /// </summary>
+        protected virtual int EntityAppearWaits => DEFAULT_APPEAR_WAITS;
+
         protected BaseEntityTest()
         {
             m_entities = new List<RemoteableEntity>();
@@ -35,10 +60,27 @@
         /// </summary>
         public static bool IsInitialized(RemoteableEntity entity)
         {
+            return waitUntilReady(entity, DEFAULT_READY_WAITS);
+        }
+
+        /// <summary>
+        /// Same check as IsInitialized, but with the limit this test sets in EntityReadyWaits.
+        /// </summary>
+        protected bool IsEntityReady(RemoteableEntity entity)
+        {
+            return waitUntilReady(entity, EntityReadyWaits);
+        }
+
+        /// <summary>
+        /// Checks the flags until the entity is ready, with a sleep of WAIT_TIME seconds after each
+        /// failed check. Returns false when a check fails after maxWaits sleeps.
+        /// </summary>
+        private static bool waitUntilReady(RemoteableEntity entity, int maxWaits)
+        {
             int attempt = 0;
             while (entity.IsInitializing || entity.IsBusy)
             {
-                if (attempt >= 3)
+                if (attempt >= maxWaits)
                 {
                     AutoTestLogger.GetInstance().AddLog($"Entity {entity.UniqueId} still busy or inizializing", LogMessageType.Critical);
                     return false;
@@ -51,19 +93,33 @@
         }
 
         /// <summary>
-        /// Adds the wrapper through the shell, waits WAIT_TIME seconds, then looks for the
-        /// workspace entity whose LinkId equals the wrapper's UniqueId. Returns false if no entity
-        /// appeared or if it never finishes initializing. The found entity is still set in the out
-        /// parameter when initialization fails.
+        /// Adds the wrapper through the shell, then looks for the workspace entity whose LinkId
+        /// equals the wrapper's UniqueId. Each look follows a sleep of WAIT_TIME seconds, and
+        /// EntityAppearWaits limits how many are made. Returns false if no entity appeared or if it
+        /// never finishes initializing. The found entity is still set in the out parameter when
+        /// initialization fails.
         /// </summary>
         private bool tryAddAndInitialize(IAudioPluginHost host, RemoteEntityWrapper wrapper,out RemoteableEntity entity)
         {
             Caliburn.Micro.IoC.Get<UI.Shell.IShell>().AddAndLink(wrapper);
-            Thread.Sleep(TimeSpan.FromSeconds(WAIT_TIME));
-
-            entity = host.AudioSystem.Entities.OfType<RemoteableEntity>().FirstOrDefault(x => x.LinkId != null && x.LinkId.Equals(wrapper.UniqueId));
-
-            if (entity != null) { return IsInitialized(entity); }
+
+            int maxWaits = EntityAppearWaits;
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                Thread.Sleep(TimeSpan.FromSeconds(WAIT_TIME));
+
+                entity = host.AudioSystem.Entities.OfType<RemoteableEntity>().FirstOrDefault(x => x.LinkId != null && x.LinkId.Equals(wrapper.UniqueId));
+
+                if (entity != null) { return IsEntityReady(entity); }
+
+                if (attempt < maxWaits)
+                {
+                    AutoTestLogger.GetInstance().AddLog($"Entity {wrapper.UniqueId} is not in the workspace yet. Waiting {WAIT_TIME}s then retry. Attempt: {attempt}", LogMessageType.Verbose);
+                }
+            }
+            while (attempt < maxWaits);
 
             AutoTestLogger.GetInstance().AddLog($"Can't add entity for unique id {wrapper.UniqueId}.", LogMessageType.Critical);
             return false;
@@ -78,13 +134,13 @@
 
         public override bool BeforeExecuteTest(Model.Host host)
         {
-            // Busy entities are skipped rather than failing the setup. Each one can cost about 30
-            // seconds of waiting.
+            // Busy entities are skipped rather than failing the setup. Each one can cost the whole
+            // EntityReadyWaits limit, about 30 seconds by default.
             if (EntitiesIds.Any() == false)
             {
                 foreach (var entity in host.AudioSystem.Entities.OfType<RemoteableEntity>())
                 {
-                    if (IsInitialized(entity)) { m_entities.Add(entity); }
+                    if (IsEntityReady(entity)) { m_entities.Add(entity); }
                 }
 
                 if (m_entities.Any()) { return true; }
@@ -100,7 +156,9 @@
             foreach (var entitiesId in EntitiesIds)
             {
                 var entity = host.AudioSystem.Entities.OfType<RemoteableEntity>().FirstOrDefault(x => x.LinkId != null && x.LinkId.Equals(entitiesId));
-                if (entity == null || IsInitialized(entity) == false)
+                // An entity that is stuck here is waited for again in the path below, so it can
+                // cost the EntityReadyWaits limit twice.
+                if (entity == null || IsEntityReady(entity) == false)
                 {
                     needAdd = true;
                     // The partial list is discarded because the path below rebuilds m_entities
@@ -122,7 +180,7 @@
                 if (entity != null)
                 {
                     // An entity already in the workspace must also have finished initializing.
-                    if (IsInitialized(entity) == false)
+                    if (IsEntityReady(entity) == false)
                     {
                         m_entities.Clear();
                         m_remoteEntities.Clear();
